When a VariableString.Pair is deserialized, its type name is pointed at card links instead of real cards, to avoid circular dependency resolution. For collections this only works when the argument is exactly List<Card>. A pair over a list of a more specific card type, a list of lists of cards, or an array of cards keeps its card type, so the circular resolution is still possible there. Cards in lists and one-dimensional arrays, at any nesting depth and of any card type, should be pointed at links too. Pairs without cards must keep their stored type name untouched.

The processor looks at the single type argument of the generic named by "$type" and asks two questions. Is the argument assignable to Card? If so, the generic is rebuilt over CardLink. Is the argument exactly typeof(List<Card>)? If so, it is rebuilt over List<CardLink>. Anything else falls through and the name stays. The two questions are not equally generous: the first accepts every type derived from Card, while the second is an equality test against one closed type.

That mismatch is the cause of the gap. Generic lists in C# are invariant and a closed list type equals only itself, so a list of a derived card type matches neither branch. Take a "$type" naming G<List<SomeCard>>, where SomeCard derives from Card. The assignability test is false because a list is not a card, the equality test is false because List<SomeCard> is not List<Card>, and the name is left alone. Deserialization then goes on with real cards, which is exactly what the comment about circular dependency resolution says should be avoided. G<Card[]> and G<List<List<Card>>> slip through for the same reason.

I could add more else-if branches, one per shape, but each would repeat the same three statements that rebuild the generic, and nested shapes would never be fully covered. The question is really recursive: given a type, what is the same type with its cards replaced by links? So I want one private helper that answers it. A card type gives CardLink, a list or one-dimensional array gives the same container over whatever its element maps to, and every other type gives itself. The caller then needs a single comparison: if the answer differs from the argument, rebuild the generic around it and store the new name.

With that in place, G<List<SomeCard>> becomes G<List<CardLink>>, because the helper steps into the list, maps SomeCard to CardLink and closes the list over it. G<Card[]> becomes G<CardLink[]>. The cases that work today come out the same: G<SomeCard> still becomes G<CardLink>, and G<List<Card>> still becomes G<List<CardLink>>. G<List<int>> is walked too, but int maps to int, the helper hands back the original list type, and the entry is not written at all.

Leaving the entry alone when nothing changes matters to me. FullName can spell a type differently from the way the data spells it, so writing it back unconditionally would alter names that have no cards in them. If CardLink is itself assignable to Card, an argument that is already CardLink maps to itself and is also skipped, where the present test would rewrite the name to one for the same type. That is harmless, since the type meant is identical.

I am keeping the reach deliberately narrow. Only List<> and rank-one arrays are opened; dictionaries and arbitrary generics are not, because a generic with a constraint on its parameter could refuse CardLink and make MakeGenericType throw. Multi-dimensional arrays stay as they are, since MakeArrayType without a rank would give back a different shape. Generics with more than one argument also remain outside, as now. What still has to be checked is that the code which later turns links back into cards copes with CardLink[] and nested lists; it probably already handles List<CardLink>, so lists of derived cards should be the safest gain.

A test should feed pair data with a "$type" for a direct card, List<Card>, a list of a derived card, a nested list and a card array, and check that each resulting name resolves to the link version. It should also pin the negative side: arguments such as int, List<int> and int[] must leave the string exactly as it was. The descriptive comments need to change as well, because they currently promise only the List<Card> case.

@@ -1,7 +1,8 @@
 /*
  * Before a VariableString.Pair is deserialized, rewrites its "$type" entry. A single-argument
- * generic over a Card type becomes the same generic over CardLink, and one over List<Card> becomes
- * one over List<CardLink>. Any other data is left as it is.
+ * generic over a Card type becomes the same generic over CardLink. Card types held in a List or a
+ * one-dimensional array, at any depth, are replaced the same way, so an argument of List<Card>
+ * becomes List<CardLink>. Any other data is left as it is.
  */
 using ParadoxNotion.Serialization.FullSerializer;
 using System;
@@ -18,6 +19,32 @@
             return ReflectionTools.RTIsAssignableFrom(typeof(VariableString.Pair), type);
         }
 
+        // Returns the given type with its card type replaced by CardLink, looking through lists and
+        // one-dimensional arrays. A type without cards is returned as it is.
+        private static Type ToLinkType(Type type)
+        {
+            if ( typeof(Card).IsAssignableFrom(type) )
+            {
+                return typeof(CardLink);
+            }
+
+            if ( type.IsArray && type.GetArrayRank() == 1 )
+            {
+                var elementType = type.GetElementType();
+                var linkType = ToLinkType(elementType);
+                return linkType != elementType ? linkType.MakeArrayType() : type;
+            }
+
+            if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) )
+            {
+                var itemType = type.GetGenericArguments()[0];
+                var linkType = ToLinkType(itemType);
+                return linkType != itemType ? typeof(List<>).MakeGenericType(linkType) : type;
+            }
+
+            return type;
+        }
+
         public override void OnBeforeDeserialize(Type storageType, ref fsData data)
         {
             // Null data has no dictionary to inspect, so it passes through unchanged.
@@ -28,6 +55,7 @@
 
             // Make sure that we point towards the card links rather than the actual cards
             // This is to avoid circular dependency resolution
+            // Cards held in lists and arrays are redirected as well, whatever their card type is
             var testType = data.AsDictionary;
             // Without a "$type" entry there is no type name to rewrite.
             if ( testType.ContainsKey("$type") )
@@ -41,20 +69,16 @@
                     if ( genericTypes.Length == 1 )
                     {
                         var generic = type.GetGenericArguments()[0];
+                        var linkType = ToLinkType(generic);
                         // Example: a "$type" naming G<SomeCard>, where SomeCard derives from Card,
-                        // becomes G<CardLink>. G<int> matches neither branch and keeps its name.
-                        if ( typeof(Card).IsAssignableFrom(generic) )
+                        // becomes G<CardLink>, and G<List<SomeCard>> becomes G<List<CardLink>>.
+                        // G<int> holds no card and keeps its name.
+                        if ( linkType != generic )
                         {
                             var genericType = type.GetGenericTypeDefinition();
-                            var replacementType = genericType.MakeGenericType(typeof(CardLink));
+                            var replacementType = genericType.MakeGenericType(linkType);
                             // testType is the dictionary held inside data, so replacing the entry
                             // changes the data that deserialization reads next.
-                            testType["$type"] = new fsData(replacementType.FullName);
-                        }
-                        else if ( generic == typeof(List<Card>) )
-                        {
-                            var genericType = type.GetGenericTypeDefinition();
-                            var replacementType = genericType.MakeGenericType(typeof(List<CardLink>));
                             testType["$type"] = new fsData(replacementType.FullName);
                         }
                     }
